The financial information manager accepts changed items into a change list, and they stay there until a later call applies them. Once an item is handed over, there is no way to ask the manager whether anything is still waiting, or which items are. A screen cannot warn the user before closing, or show what would be lost, without keeping its own record.

Callers should be able to ask whether the change list has unapplied items and obtain those items in order, each object once. A failed save must leave them reported as pending. Existing calls must keep behaving as they do.

AdicionarListaAlteracao takes an item, opens a GerenciadorBD scope and hands the item to the business object. The comment beside that call says it only queues, and that nothing is written until AtualizarLista, Salvar or Atualizar runs. So between two calls the manager sits on work that exists only in memory. The summary on _informacoesFinanceirasNegocios says as much: it holds the pending-changes list between calls.

The gap is that this state goes in and never comes back out. AdicionarListaAlteracao returns void, AtualizarLista returns nothing to its caller, and neither tells anyone whether there was something to apply. The financial information form already calls both, so it is the natural place for a warning on close. Today it would have to keep its own list in parallel and remember to empty it at the right moments.

The most direct source would be the business object, since it owns the real queue. It may well have a way to read that queue, but I have nothing here that shows one, and I do not want to lean on a member I would be guessing at. The manager sees every item on its way in and every call that applies them, so it can keep the record itself. I accept a small duplicate of state in exchange for a change that stays within this class. The record is only for answering questions; applying the changes remains the job of the business object.

I consider a plain boolean or a counter and prefer a list of the items. A boolean answers "may I close?" but not "what would be lost?", and a screen that warns usually wants to name the rows. A bare counter also has to decide what a second edit of the same row means, and it cannot do that without knowing the objects. With a list, PossuiAlteracoesPendentes is just a count above zero, and ListarAlteracoesPendentes returns the items themselves.

That second edit matters. A user can change one row twice before applying, and the form may then queue the same object twice. For a warning, that is one pending row, not two. I therefore record an object only when the same reference is not there yet. I use ReferenceEquals and not Contains, because Contains would follow whatever equality the entity defines, and two separate new rows with equal content should both count. The business object still receives every call, duplicates included, so what gets applied does not change.

The order of steps is the part to get right. On the way in, I record the item after the using block has ended, so an item the business object refuses with an exception never appears as pending. On the way out, I clear the record after the using block of Salvar, Atualizar and AtualizarLista, not inside it. If the business call throws, the clear is never reached. If disposing the scope throws, it is not reached either, and that is useful because the scope probably has a part in finishing the database work.

Take a new manager and two objects, A and B, queued as A, B, A. Under the present lines the business object gets three calls and the caller has nothing to ask. Under the new lines it gets the same three calls, PossuiAlteracoesPendentes is true and ListarAlteracoesPendentes gives two entries, A then B. After AtualizarLista returns normally, the property is false and the list is empty.

Now take only A queued and an AtualizarLista that throws. Today the exception leaves the scope and the caller is left to work out whether A still needs attention. With the record, the exception travels the same way, and afterwards the property is still true and the list still holds A. A screen can then keep its warning up until a later attempt succeeds.

One assumption needs checking in the business class. I clear on all three calls because the comment in AdicionarListaAlteracao names all three as the moments when queued items are written. If Salvar or Atualizar turned out to deal only with the single account and leave the queue alone, clearing there would report too little, and the clear would belong in AtualizarLista only. I follow the stated contract and extend that comment so the link between the three calls and the record is easy to find.

The values passed through the Atribuir methods are another kind of state held between calls, and I leave them out deliberately. They describe one account being filled in, not items in the change list, and mixing the two would make the answer vague: a true result with an empty list of items would be confusing. The remarks on the property say this outright, so nobody takes false to mean that the whole screen is clean.

ListarAlteracoesPendentes returns a new list each time. If it handed out the internal one, a caller could clear it, or would hit a modified-collection error when applying changes while looping over it. The copy is shallow, so the entries are the same objects the caller queued and show their current values. Neither new member opens a GerenciadorBD scope, since they only read memory. Existing signatures stay as they are, so callers need no change, and a manager that never queues anything simply answers false and an empty list.

Tests should pin the sequence, not just the happy end. A new manager reports nothing pending; queuing A, B, A reports A and B in that order; a successful AtualizarLista empties it, and the same should be checked for Salvar and Atualizar. A call that fails must leave the items reported. One more case should clear the returned list and confirm that the manager still reports its items. Because every queueing and applying call opens a scope, these tests probably need the same database setup as the other tests that use this manager.

@@ -20,6 +20,13 @@
         /// between calls.
         /// </summary>
         private InformacoesFinanceirasNegocios _informacoesFinanceirasNegocios;
+
+        /// <summary>
+        /// Items handed to AdicionarListaAlteracao and not applied yet, in the order they came in.
+        /// Only answers queries: the business object keeps its own list and applies the changes.
+        /// </summary>
+        private readonly List<InformacoesFinanceiras> _alteracoesPendentes = new List<InformacoesFinanceiras>();
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="InformacoesFinanceirasGerenciador"/>.
         /// </summary>
@@ -64,6 +71,9 @@
                 {
                     _informacoesFinanceirasNegocios.Salvar();
                 }
+
+                // After the scope, so that a failure in the call or in Dispose keeps the items pending.
+                _alteracoesPendentes.Clear();
             }
             catch (Exception)
             {
@@ -82,6 +92,9 @@
                 {
                     _informacoesFinanceirasNegocios.Atualizar();
                 }
+
+                // After the scope, so that a failure in the call or in Dispose keeps the items pending.
+                _alteracoesPendentes.Clear();
             }
             catch (Exception)
             {
@@ -126,9 +139,31 @@
             using (new GerenciadorBD())
             {
                 // Queues the item in the change list. Nothing is written until AtualizarLista,
-                // Salvar or Atualizar runs.
+                // Salvar or Atualizar runs. The same three calls empty _alteracoesPendentes.
                 _informacoesFinanceirasNegocios.AdicionarListaAlteracao(info);
             }
+
+            // Only reached when the business object accepted the item.
+            RegistrarAlteracaoPendente(info);
+        }
+
+        /// <summary>
+        /// Registra a informação financeira como pendente. O mesmo objeto é registrado uma única vez,
+        /// ainda que seja adicionado várias vezes na Lista de Alteração.
+        /// </summary>
+        /// <param name="info">Informação financeira adicionada na Lista de Alteração</param>
+        private void RegistrarAlteracaoPendente(InformacoesFinanceiras info)
+        {
+            // Compares references: two distinct items with equal content are two pending changes.
+            foreach (InformacoesFinanceiras pendente in _alteracoesPendentes)
+            {
+                if (object.ReferenceEquals(pendente, info))
+                {
+                    return;
+                }
+            }
+
+            _alteracoesPendentes.Add(info);
         }
 
         /// <summary>
@@ -144,6 +179,9 @@
                     // each item. Call it after the AdicionarListaAlteracao calls.
                     _informacoesFinanceirasNegocios.AtualizarLista();
                 }
+
+                // After the scope, so that a failure in the call or in Dispose keeps the items pending.
+                _alteracoesPendentes.Clear();
             }
             catch (Exception)
             {
@@ -284,6 +322,28 @@
         #region Métodos Genéricos
 
         /// <summary>
+        /// Indica se há itens na Lista de Alteração que ainda não foram aplicados
+        /// </summary>
+        /// <remarks>
+        /// Os valores informados pelos métodos Atribuir não são considerados.
+        /// </remarks>
+        public bool PossuiAlteracoesPendentes
+        {
+            get { return _alteracoesPendentes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Método utilizado para listar os itens da Lista de Alteração que ainda não foram aplicados
+        /// </summary>
+        /// <returns>Nova lista com os itens pendentes, na ordem em que foram adicionados</returns>
+        public IList<InformacoesFinanceiras> ListarAlteracoesPendentes()
+        {
+            // Reads memory only, so no scope is opened. The copy keeps callers from changing the
+            // internal list.
+            return new List<InformacoesFinanceiras>(_alteracoesPendentes);
+        }
+
+        /// <summary>
         /// Método utilizado para listar as informações contábeis
         /// </summary>
         public IList<DetalhePlanoConta> ListarInformacoesFinanceiras()
